Status polling on the realtime PvP battle screen is fragile. The next poll depends entirely on the previous answer, so one lost answer freezes the opponent-turn marker and stops status requests for the rest of the battle. Disabling the screen doesn't stop polling either, so reopening it can leave two polling loops running, and an answer that arrives after the battle ends restarts the loop. Polling should recover when an answer never comes, waiting longer after repeated silence. It should run once while the screen is enabled and stop when the screen is disabled or the battle finishes.

The polling today is a chain where each link creates the next. CheckBattleStatus refreshes the turn marker and then, if the battle is started, unfinished and not exiting, sends a RealtimePvpStatusRequest. The following poll is put on the job queue only inside that request's callback. Outside an active battle the method queues itself again directly. That keeps at most one request in flight per chain, which is worth preserving, but it makes the whole loop depend on every single callback arriving.

The first weakness follows from that. Suppose a poll at second 10 sends a request and the callback never runs. The job that fired at second 10 is spent, nothing else is queued, and CheckBattleStatus isn't called again by this loop. The marker keeps whatever it showed, and no further status request goes out, however long the battle lasts. Whether the network layer calls the callback on failure still has to be checked. Even if it does so in most cases, the screen shouldn't rest a live battle on that promise.

The second weakness is the lifecycle. CustomOnEnable starts a chain, but CustomOnDisable only clears the shared battle info and calls the base. The comment in CheckBattleStatus says a delayed job may still fire after the behaviour is destroyed, so I take it that merely disabling the behaviour doesn't hold the job back. Disable the screen 0.4 seconds after a poll was queued and enable it again straight away: the old job is still waiting, a new chain begins, and during an active battle both send their own requests every second or so. Each further quick reopening can add another.

The third is at the end of the battle. HandleBattleFinished removes the job in _statusJob, which helps only when a poll is waiting there. If a request is in flight at that moment, that job has already fired, and the callback later stores a fresh one. No new request follows, because BattleFinished is true by then, but the once-a-second tick starts again after the point where it was meant to stop. This is plausibly the common order, since the result probably arrives through one of these status answers.

All three come from the same gap: nothing owns the question of whether polling is on. So I give the loop an explicit start and stop, with a _polling flag that every continuation consults. CustomOnEnable calls StartPolling; CustomOnDisable and HandleBattleFinished both call StopPolling. Stopping clears the flag, advances the request number and removes both possible jobs, the waiting poll and the waiting timeout. Removing a job that has already fired isn't a new demand on the queue, because finishing a battle with a request in flight does exactly that today.

For lost answers I considered simply ticking every second regardless of answers. It is the smallest fix, but on a slow connection it piles up requests, which the present design deliberately avoids. Instead I keep the answer-driven pace and arm a second delayed job beside each request. If the answer comes first, it cancels that job and queues the next poll after PollIntervalSec, one second as now. If the wait runs out first, the request is given up and CheckBattleStatus runs again at once.

The wait begins at 5 seconds and doubles on each silence up to 20. With a connection that drops everything from second 10 on, the requests go out at 10, 15, 25 and 45, then every 20 seconds. If the one sent at 15 is answered at 15.3, the wait returns to 5 and the next poll is due at about 16.3. The doubling also helps a connection that is slow rather than dead: with answers taking 6 seconds, the first request is given up at 5, but the second has 10 seconds and its answer is accepted. The exact figures are a judgement. If the network layer retries on its own for longer than 5 seconds, the first value should probably rise to match.

Giving up on a request doesn't prevent its answer from arriving later, so answers need an identity. Each request takes a number from _statusRequestId, and only an answer carrying the current number may queue a poll. Without that, a late answer and the repeated request would each continue the chain, and I would have recreated the duplicate loops by another route. A late answer still refreshes the turn marker while polling is on, since the battle data has probably been updated by then and there is no reason to keep an old turn on screen.

One case needs care: the wait can run out after the player has begun to exit. CheckBattleStatus then takes the branch without a request, so no new number is issued there, and the old answer would still look current. HandleResponseTimeout therefore advances the number itself before polling again. StopPolling does the same, so an answer from before the screen was disabled can't drive the chain that begins when it is enabled again.

The order inside SendStatusRequest matters too. The timeout is armed before the request is sent. If the callback ever ran synchronously, arming afterwards would leave a timeout behind that nobody cancels, and it would later start a second chain beside the poll that the answer had already queued.

The destroyed check in CheckBattleStatus stays, joined by the flag, because the existing comment gives a real reason for it. The answer handler checks the flag before anything else, so an answer that arrives after the screen is disabled no longer touches _opponentTurn. It also means an answer arriving after the result leaves the marker as it last stood; the results screen follows a second later, so I see no need to refresh it there.

What remains is that a status request may now be repeated while an earlier one is still unanswered on the server side. The loop already sends the same parameterless request about every second, so a repeat should be harmless, though it is worth confirming that the status handler only reads, or at least tolerates two requests close together.

Tests should use a controllable job queue and a fake network. They should pin down that an unanswered request is repeated after 5 seconds and then after 10, that an answer resets the wait, and that a late answer to a given-up request queues nothing, including when the player is exiting. They should also show that disabling and enabling leaves a single chain, and that an answer delivered after HandleBattleFinished queues no job.

@@ -1,7 +1,9 @@
 /*
  * Runs the realtime PvP battle screen on top of the arena battle behaviour. While enabled, it
  * polls battle status about once a second, sending a status request only while the battle is
- * started, unfinished and not exiting. After each poll it shows the opponent-turn marker whenever
+ * started, unfinished and not exiting. A request that stays unanswered for too long is given up
+ * and the poll is repeated, with a longer wait each time up to a limit. Disabling the screen ends
+ * the polling. After each poll it shows the opponent-turn marker whenever
  * the team read from the rt_pvp battle data differs from the player's team. New attack events are
  * handed to the battle flow. Finishing the battle stops polling, plays a win or lose sound and,
  * one second later, opens the matching arena results screen.
@@ -18,7 +20,15 @@
 	{
 		[SerializeField] private GameObject _opponentTurn;
 		private DataEntity.InterEntity _currentTeam;
+		private const double PollIntervalSec = 1d;
+		private const double InitialResponseTimeoutSec = 5d;
+		private const double MaxResponseTimeoutSec = 20d;
 		private uint _statusJob;
+		private uint _responseTimeoutJob;
+		private double _responseTimeoutSec = InitialResponseTimeoutSec;
+		// Only the answer to the request with this number may schedule the next poll.
+		private uint _statusRequestId;
+		private bool _polling;
 
 
 		protected override void CustomAwake()
@@ -32,11 +42,13 @@
 			base.CustomOnEnable();
 			// IsMyTurn compares this value with the player's MyTeamID.
 			_currentTeam = new DataEntity.InterEntity(false, "data", "rt_pvp", "server_data", "battle_sim", "team");
-			CheckBattleStatus();
+			StartPolling();
 		}
 
 		protected override void CustomOnDisable()
 		{
+			StopPolling();
+
 			// The lobby panel opens the battle screen directly only while this shared battle info
 			// is non-null.
 			GameMaster.World.CurrentBattleInfo = null;
@@ -77,7 +89,7 @@
 				return;
 			}
 
-			GameMaster.Jobs.RemoveDelayedJob(ref _statusJob);
+			StopPolling();
 			BattleFinished = true;
 			Timer.RemoveTimer(TimerType.BattleFight);
 			GameMaster.Events.Rise(GameEventType.BattleEnded);
@@ -91,11 +103,32 @@
 			}, this));
 		}
 
+		private void StartPolling()
+		{
+			_polling = true;
+			_responseTimeoutSec = InitialResponseTimeoutSec;
+			CheckBattleStatus();
+		}
+
+		private void StopPolling()
+		{
+			_polling = false;
+			// An answer still under way no longer matches and cannot continue the chain.
+			_statusRequestId++;
+			GameMaster.Jobs.RemoveDelayedJob(ref _statusJob);
+			GameMaster.Jobs.RemoveDelayedJob(ref _responseTimeoutJob);
+		}
+
+		private void ScheduleNextPoll()
+		{
+			_statusJob = GameMaster.Jobs.AddJob(Job.CreateDelayedSec(PollIntervalSec, CheckBattleStatus, this));
+		}
+
 		private void CheckBattleStatus()
 		{
-			// Ends the polling chain once the behaviour is destroyed, since the delayed job may
-			// still fire after that.
-			if (this == null || Tornelia.Stone.Extensions.UnityObjectExtensions.Destroyed(this))
+			// Ends the polling chain once polling is stopped or the behaviour is destroyed, since
+			// the delayed job may still fire after that.
+			if (!_polling || this == null || Tornelia.Stone.Extensions.UnityObjectExtensions.Destroyed(this))
 			{
 				return;
 			}
@@ -104,19 +137,15 @@
 			
 			if (BattleStarted && !BattleFinished && !IsExiting)
 			{
-				// The next poll is scheduled only when the response arrives, so this chain has at
-				// most one request in flight.
-				GameMaster.Network.SendRequest(new RealtimePvpStatusRequest(), request =>
-				{
-					_statusJob = GameMaster.Jobs.AddJob(Job.CreateDelayedSec(1d, CheckBattleStatus, this));
-					CheckTurnStatus();
-				});
+				// The next poll follows only when the response arrives or its wait runs out, so
+				// this chain never waits for more than one request.
+				SendStatusRequest();
 			}
 			else
 			{
 				// Outside an active battle, the loop keeps ticking and updating the turn marker
 				// without sending requests.
-				_statusJob = GameMaster.Jobs.AddJob(Job.CreateDelayedSec(1d, CheckBattleStatus, this));
+				ScheduleNextPoll();
 			}
 		}
 
@@ -125,6 +154,43 @@
 			_opponentTurn.ChangeActive(!IsMyTurn());
 		}
 
+		private void SendStatusRequest()
+		{
+			uint requestId = ++_statusRequestId;
+			// Armed before sending, so the answer always finds the timeout it has to cancel.
+			_responseTimeoutJob = GameMaster.Jobs.AddJob(Job.CreateDelayedSec(_responseTimeoutSec, HandleResponseTimeout, this));
+			GameMaster.Network.SendRequest(new RealtimePvpStatusRequest(), request =>
+			{
+				HandleStatusResponse(requestId);
+			});
+		}
+
+		private void HandleStatusResponse(uint requestId)
+		{
+			if (!_polling)
+			{
+				return;
+			}
+
+			// A late answer to a request already given up only refreshes the turn marker.
+			if (requestId == _statusRequestId)
+			{
+				GameMaster.Jobs.RemoveDelayedJob(ref _responseTimeoutJob);
+				_responseTimeoutSec = InitialResponseTimeoutSec;
+				ScheduleNextPoll();
+			}
+
+			CheckTurnStatus();
+		}
+
+		private void HandleResponseTimeout()
+		{
+			// Gives up the request even when the poll below sends no new one.
+			_statusRequestId++;
+			_responseTimeoutSec = System.Math.Min(_responseTimeoutSec * 2d, MaxResponseTimeoutSec);
+			CheckBattleStatus();
+		}
+
 		protected override bool IsMyTurn()
 		{
 			return _currentTeam.Value<int>() == Flow.BattleInfo().Config.MyTeamID;
